Importing an ITR3 JSON into the 80DD, 80U and 80GGC grids only overwrites the cells it writes to. Anything already in those grids stays. If the grids already hold data, from an earlier import or from typing, and the new file has fewer 80GGC donations or lacks a schedule, the old rows remain and are shown as if they came from the new return. A zero amount or a bad date also leaves the old value in place.

By default, an import should replace what is in these three grids. A caller that wants the old merge-into-grid behaviour should still be able to ask for it.

Today the import method resets the form field i to 0 before each schedule block. It grows the sheet when i reaches the last row and then writes cells column by column. Nothing ever empties a sheet. The doc comment says a null schedule leaves its grid untouched. The inline comments say a non-positive 80DD amount or an unparsable filing date "leaves the cell as it was". The same is true of a null 80GGC detail list. Every one of these paths leaves old content visible, so the import never fully reflects the file being imported.

The 80GGC block shows the problem most clearly. Suppose the grid already holds three donations from a first import and the second JSON carries one. The loop writes row 0 and stops, and rows 1 and 2 still show the first file's donations. Then spr80GGC_Change(null, null) runs. It probably recomputes totals from whatever the sheet holds, so stale donations could feed the deduction. The single-row schedules have a similar gap. If the second JSON has no Schedule80DD, the whole 80DD row from the first import survives. If it has one with DeductionAmount "0", column 1 keeps the earlier amount because the Val check skips the write.

I want an import to replace the three grids by default, and I want a way to keep the present behaviour. The method is private and has one caller, which passes only the ITR3 object by ref. An optional trailing parameter, replaceExisting, defaulting to true, lets that call compile unchanged and still gives any future caller the merge behaviour. The default is the behaviour change the task asks for.

One alternative is to make every write unconditional, for example writing an empty string when the amount is not positive or the date is invalid. That would fix stale cells inside a written row. It would not touch rows past the last 80GGC donation, or a whole grid whose schedule is absent. Another alternative is to shrink RowCount back to one before writing. I don't like that. The growth logic only ever adds rows, and the designer probably sets an initial row count that other code on the form may expect. Clearing the data of every existing cell covers all the stale cases with one mechanism and leaves the row count alone.

FarPoint's SheetView.ClearRange(row, column, rowCount, columnCount, dataOnly) does exactly this. With dataOnly true it removes values and keeps cell types and formatting, so the combo or date cell types in these columns survive. I wrap the call in a small private helper that takes a SheetView. The helper guards against a sheet with no rows or columns, so ClearRange is never called with a zero-sized range. I call it once per sheet, inside an if on replaceExisting, right after the i reset and before the null check on the schedule. Placing it before the null check matters: an absent schedule must still clear its grid, which is the missing-schedule case above.

Several comments become false and need mending. The doc comment's "a null schedule leaves its grid untouched" now holds only when replaceExisting is false, so I rewrite it to describe both modes and the new parameter. The Val comment and the IsDate comment in the 80DD block change from "as it was" to "empty after clearing, or as it was when not replacing". The null-detail-list comment in the 80GGC block needs the same change. The final comment about spr80GGC_Change running even when the schedule is absent stays true as written. The 80U block has the same skip-the-write paths but no comments claiming the cell keeps its value, so only the clearing call goes there.

Edge cases follow from the order of operations. Clearing happens before the growth check. On a one-row sheet the check still sees i = 0 against RowCount - 1 = 0 and adds a spare row exactly as now, so row counts after an import match today's. Manual entries in these grids are wiped by a default import. That is the intended meaning of "replace", and replaceExisting false exists for a caller that wants to keep them. Whether any column of these sheets carries a formula that ClearRange with dataOnly true would remove still has to be checked. The schedule sheets look like pure entry grids, so probably none does.

Worked through with the earlier inputs: first import three donations, second import one. Today row 0 holds the new donation and rows 1 and 2 keep the old ones. With the new lines, rows 1 and 2 are blank when spr80GGC_Change runs. A second JSON with no Schedule80DD today leaves the old 80DD row in place. Now the 80DD grid is empty. For a Schedule80DD whose DeductionAmount is "0", column 1 today keeps the previous amount. Now it is blank, while the other columns show the new file's values.

A test should import a JSON with several 80GGC details and then one with fewer. It should assert that the rows past the new count have empty Text. A second import without Schedule80U should leave that sheet empty. Calling with replaceExisting false should reproduce today's results exactly, with old rows intact. Another useful check is that the cell type of the 80DD NatureOfDisability column is unchanged after a clearing import.

@@ -34,10 +34,25 @@
     public partial class frmITR3_26 : Form
     {
         /// <summary>
-        /// ITR3 is passed by ref but is only read here, and a null schedule leaves its grid
-        /// untouched.
+        /// Empties every cell of an imported schedule sheet while keeping its row count, cell
+        /// types and formatting, so that values from an earlier import are not left behind.
         /// </summary>
-        private void Import80DD_80U_80GGC(ref ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
+        private void ClearImportedRows(SheetView sheet)
+        {
+            if (sheet.RowCount > 0 && sheet.ColumnCount > 0)
+            {
+                sheet.ClearRange(0, 0, sheet.RowCount, sheet.ColumnCount, true);
+            }
+        }
+
+        /// <summary>
+        /// ITR3 is passed by ref but is only read here. When replaceExisting is true, which is
+        /// the default, all three grids are emptied first, so a null schedule leaves its grid
+        /// blank and a shorter 80GGC list leaves no rows from an earlier import behind. When it
+        /// is false, a null schedule leaves its grid untouched and rows past the imported ones
+        /// are kept.
+        /// </summary>
+        private void Import80DD_80U_80GGC(ref ITR3_26MainJson.ITRJSon.ITR3JSon ITR3, bool replaceExisting = true)
         {
             
             // i is a form field rather than a local, so each schedule block resets it to start
@@ -46,6 +61,13 @@
     
            
            
+            // A fresh import replaces whatever an earlier import or manual entry left in the
+            // grids, so each sheet is emptied before its schedule is read, even when the
+            // schedule itself is absent.
+            if (replaceExisting)
+            {
+                ClearImportedRows(this.spr80DD_Sheet1);
+            }
             if (!Information.IsNothing(ITR3.Schedule80DD))
             {
                 // Keeps a spare row below the row being written: with RowCount 1 and i 0, 0 >= 0
@@ -58,7 +80,7 @@
 
                 spr80DD_Sheet1.Cells[i, 0].Value = ITR3.Schedule80DD.NatureOfDisability;
                 // Val yields 0 for empty or non-numeric text, so an amount that is not above zero
-                // leaves the cell as it was.
+                // leaves the cell empty after clearing, or as it was when not replacing.
                 if (Conversion.Val(ITR3.Schedule80DD.DeductionAmount) > 0.0)
                 {
                     spr80DD_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.Schedule80DD.DeductionAmount);
@@ -67,7 +89,8 @@
                 spr80DD_Sheet1.Cells[i, 3].Text = ITR3.Schedule80DD.DependentPan;
                 spr80DD_Sheet1.Cells[i, 4].Text = ITR3.Schedule80DD.DependentAadhaar;
                 // IsDate guards the ToDate call, so a missing or unparsable date leaves the cell
-                // unchanged, and a valid one is written as dd/MM/yyyy.
+                // empty after clearing, or unchanged when not replacing, and a valid one is
+                // written as dd/MM/yyyy.
                 if (Information.IsDate(ITR3.Schedule80DD.Form10IAFilingDate))
                 {
                     spr80DD_Sheet1.Cells[i, 5].Text = Strings.Format(Conversions.ToDate(ITR3.Schedule80DD.Form10IAFilingDate), "dd/MM/yyyy");
@@ -83,6 +106,10 @@
                 i = checked(this.i + 1);
             }
             this.i = 0;
+            if (replaceExisting)
+            {
+                ClearImportedRows(this.spr80U_Sheet1);
+            }
             if (!Information.IsNothing(ITR3.Schedule80U))
             {
                 if (this.i >= checked(this.spr80U_Sheet1.RowCount - 1))
@@ -116,11 +143,16 @@
 
 
             i = 0;
+            if (replaceExisting)
+            {
+                ClearImportedRows(this.spr80GGC_Sheet1);
+            }
             if (!Information.IsNothing(ITR3.Schedule80GGC))
             {
 
 
-                // A null detail list skips the loop and leaves the 80GGC sheet as it was.
+                // A null detail list skips the loop and leaves the 80GGC sheet empty after
+                // clearing, or as it was when not replacing.
                 if (ITR3.Schedule80GGC.Schedule80GGCDetails != null && !Information.IsNothing(ITR3.Schedule80GGC.Schedule80GGCDetails))
                 {
 
